A folder can stay marked as watched when nothing is watching it. This happens when the folder does not exist or the watcher cannot start, when external file events are used, and when the watcher breaks down while running, for instance because the folder is deleted. Every later attempt to watch that path in the same process is then ignored.

The mark should last only as long as a watcher runs. A missing folder should be logged and skipped instead of throwing. A watcher that fails for good should be logged and end the run. Other start failures should still throw.

The claim on a folder and the watcher on it are meant to go together: Run adds `_folder` to `_watchedFolders`, starts a `FileSystemWatcher`, waits, and takes the folder out again. In the present code the removal sits at the end of the straight path, after `_stopEvent.WaitOne()`. Any other way out of Run leaves the entry behind. The list is shared by every instance, and Run returns 0 when another instance holds the claim, so a leftover entry looks exactly like a healthy watcher to whoever tries next.

Three routes leave it behind. The first is a watcher that never starts. Assigning a directory that does not exist to `fsw.Path` throws an `ArgumentException`, and `fsw.EnableRaisingEvents = true` can throw as well, for example when access is denied. Both happen after the claim is taken and before it is given back. The second is the branch for external file events, whose body is empty: Run claims the folder, does nothing and returns.

The third route is quieter. Nothing subscribes to the watcher's `Error` event. When the watched directory itself is deleted on Windows, the watcher typically raises that event and switches itself off. Run knows nothing of this and stays in `_stopEvent.WaitOne()`, holding a claim for a watcher that delivers no more events. If the directory is created again, a second thread on the same path is turned away, although the first one is deaf.

Take `C:\data`, not yet present. Today the entry `C:\data` goes into the list, `fsw.Path = _folder` throws, and the entry stays. Once the directory has been created, a new instance on `C:\data` finds the claim, returns 0 and watches nothing. With the new lines, the first Run sees that `Directory.Exists` is false, releases the claim, logs that the folder does not exist and returns 0. The second Run then claims the folder and starts its watcher normally.

For the missing folder I prefer a test up front to catching the exception from `fsw.Path`. A missing directory is the ordinary bad input here, and the class already treats a folder it will not watch as something that ends with a return of 0, so I follow that. I make the test after the claim rather than inside the lock, because `Directory.Exists` on a slow network path could otherwise hold up every other instance that needs the list. The price is a brief claim on a folder that turns out to be missing, which is released at once.

The test cannot cover everything. The directory can vanish between the test and the start, and a directory that exists may still refuse access. So the path assignment, the start and the wait go into a `try` whose `finally` releases the folder. I move `fsw.Path = _folder` down into that block, since it is one of the two setup lines that realistically throw; the filter and handler assignments stay where they are. I do not catch anything there. A start failure of this kind surfaces as an exception today, and hiding it would be a wider decision than this one. Only the stale claim goes away.

For a watcher that dies while running, Run has to wait for two things. I add a `ManualResetEvent`, `_watchFailed`, and replace the single wait with `WaitHandle.WaitAny` over it and `_stopEvent`. The event is reset before each start, so that an old failure cannot end a later Run of the same instance immediately. Restarting the watcher in a loop would be the alternative, but then the thread would have to poll for a directory that may never return. Ending the run and freeing the path is simpler and leaves that choice to the caller. Nothing resumes by itself: someone has to start a new thread.

Not every `Error` is fatal. When too many changes arrive at once, the watcher reports an `InternalBufferOverflowException` and carries on with some events lost. Ending the run there would turn a partial loss into a total one, so `OnWatchError` returns early in that case and the watcher keeps going as it does today.

There is a small threading matter in the fatal case. The handler runs on the watcher's thread, and as soon as it signals, Run goes on to disable the same watcher. I therefore switch it off in the handler before calling `_watchFailed.Set()`, so the later assignment in Run finds it already off and the two threads do not tear it down together.

As far as I know, the program creates this class from `FolderChange` with a null event manager and external events off, so it takes the ordinary watcher branch and its constructor call stays valid. A normal stop gives the same result: the watcher is disabled, the folder released, the removal logged and 0 returned. What such a caller may notice is a thread that finishes before its stop event is set. That is probably harmless if it only signals and joins, but it still has to be checked. The header comment and the summary on Run need the new outcomes too.

Tests should pin down the claim through a second instance. Run on a missing directory, create it, run again and expect a created file to reach the handler. Delete a watched directory on Windows and expect Run to return without the stop event, then watch the recreated directory successfully. Run once with external events and an event manager, then expect an ordinary watcher on the same path to work. A last case should signal the stop event and expect 0 with the path free again.

@@ -2,8 +2,9 @@
  * Watches a folder tree for file and directory changes on its own thread and passes each event,
  * stamped with the current UTC time, to a handler the caller supplies. Run first claims the folder
  * in a list shared by every instance, so the same path is not watched twice. It then sets up a
- * FileSystemWatcher over all subdirectories and blocks until the stop event is signalled, after
- * which it disables the watcher and releases the folder. Changes, creations and deletions reach
+ * FileSystemWatcher over all subdirectories and blocks until the stop event is signalled or the
+ * watcher fails, after which it disables the watcher. The claim never outlasts Run, and a folder
+ * that does not exist is logged and not watched. Changes, creations and deletions reach
  * the handler as its first argument, and renames as its third, with the other argument null.
  */
 using System;
@@ -20,6 +21,8 @@
 		private FolderChangeHandler _processChangeHandler;
 		private bool _useExternalFileEvents;
 		private EventManager _eventManager;
+		// Signalled when the running watcher has broken down and will raise no more events.
+		private ManualResetEvent _watchFailed = new ManualResetEvent(false);
 		
 		public FolderChangeThread(string folder, FolderChangeHandler handler, ManualResetEvent stopEvent, ulong teamUniqueId = 0, EventManager eventManager = null, bool useExternalFileEvents = false)
 		{
@@ -36,8 +39,9 @@
 		}	// DTOR
 		
 		/// <summary>
-		/// Returns 0 both when the folder is already claimed by another instance and after a normal
-		/// stop.
+		/// Returns 0 when the folder is already claimed by another instance, when it does not
+		/// exist, when the watcher fails while running and after a normal stop. If the watcher
+		/// cannot be started, the folder is released and the exception is passed on.
 		/// </summary>
 		public override int Run()
 		{			
@@ -55,11 +59,17 @@
 			}
 			if (_useExternalFileEvents && _eventManager != null)
 			{
+				// No watcher runs here, so keeping the claim would only block a later one.
+				ReleaseFolder();
+			}
+			else if (!Directory.Exists(_folder))
+			{
+				ReleaseFolder();
+				Logger.Add("Folder does not exist. Ignore watching path: " + _folder, false);
 			}
 			else
 			{
 				FileSystemWatcher fsw = new FileSystemWatcher();
-				fsw.Path = _folder;
 				fsw.Filter = "*.*";
 				fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.LastWrite;
 				fsw.IncludeSubdirectories = true;
@@ -67,13 +77,22 @@
 				fsw.Created += new FileSystemEventHandler(OnChanged);
 				fsw.Deleted += new FileSystemEventHandler(OnChanged);
 				fsw.Renamed += new RenamedEventHandler(OnRenamed);
-				fsw.EnableRaisingEvents = true;
-				// The watcher raises its events on other threads while this one waits, so the
-				// handler may be called concurrently.
-				_stopEvent.WaitOne();
-				fsw.EnableRaisingEvents = false;
-				lock (_watchedFolders)
-					_watchedFolders.Remove(_folder);
+				fsw.Error += new ErrorEventHandler(OnWatchError);
+				_watchFailed.Reset();
+				try
+				{
+					// Both lines can still throw, for example when access to the folder is denied.
+					fsw.Path = _folder;
+					fsw.EnableRaisingEvents = true;
+					// The watcher raises its events on other threads while this one waits, so the
+					// handler may be called concurrently.
+					WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _watchFailed });
+					fsw.EnableRaisingEvents = false;
+				}
+				finally
+				{
+					ReleaseFolder();
+				}
 				Logger.Add(string.Format("Removed FileSystemWatcher: path={0}", _folder), false);
 			}
 			
@@ -89,6 +108,24 @@
 		{
 			_processChangeHandler(null, Utilities.UInt64UtcNow(), e);
 		}	// OnRenamed
+		
+		private void OnWatchError(object sender, ErrorEventArgs e)
+		{
+			// After a buffer overflow some events are lost, but the watcher keeps running.
+			if (e.GetException() is InternalBufferOverflowException)
+				return;
+			
+			// Switched off before Run is woken, so that the two threads do not both stop it.
+			((FileSystemWatcher)sender).EnableRaisingEvents = false;
+			Logger.Add(string.Format("FileSystemWatcher failed: path={0}, error={1}", _folder, e.GetException().Message), false);
+			_watchFailed.Set();
+		}	// OnWatchError
+		
+		private void ReleaseFolder()
+		{
+			lock (_watchedFolders)
+				_watchedFolders.Remove(_folder);
+		}	// ReleaseFolder
 
 		/// <summary>
 		/// Shared by every instance and accessed under a lock on itself. Comparison is exact and
